Almost every member of the version 1 JavaScript API interface is marked `[Obsolete]` with no message. Only `LoadDrafts` and `SaveDrafts` say what to use instead. Anyone who still calls the other V1 members gets a bare "is obsolete" warning that gives no hint of where to go next. The one known mapping, that `LoadWebApp` corresponds to `LoadProductDefinition` on the common interface, sits only in a doc comment. Every V1 deprecation warning should tell the reader to move to the common JavaScript API, and `LoadWebApp` should name its counterpart. The wording should be kept in one place so it stays consistent.

The interface is the frozen version 1 surface of the JavaScript API. Its own summary says it is kept so that older web app builds still bind and that it is obsolete as a whole. The type carries `[Obsolete]`, and so does every member. Only the two members in the deprecated region, `LoadDrafts` and `SaveDrafts`, pass a message, and each names a replacement. All the other members, from `LoadProductDefinitions` down to `WriteToPublishData`, use the bare attribute. The type itself does too.

A bare `[Obsolete]` makes the compiler report that the member is obsolete and nothing more. Someone who calls `GetEnvironment` or `LoadWebApp` through this interface learns that they should stop, but not what to call instead. The file already knows part of the answer. The doc comment on `LoadWebApp` says it is the counterpart of `LoadProductDefinition` on the common interface. The comment above `GetAssemblyVersion` contrasts V1 with that common interface. That knowledge exists only in comments, so it never shows up in the warning a developer actually reads.

What I want is for every V1 warning to point at the common JavaScript API, and for `LoadWebApp` to name `LoadProductDefinition` specifically. That is the one mapping the file states. The feature is purely compile-time. It should help someone move off V1 without changing how the API binds or behaves.

The obvious approach, and the one the existing `LoadDrafts` attribute follows, is to write a string literal into each attribute. With about three dozen members that means three dozen copies of the same sentence. Those copies would drift the first time someone rewords one of them. A C# attribute argument can be any compile-time constant, including a `const string` declared on a static class. So I will put the wording in a small public static class in the same namespace, `JavaScriptApiV1Deprecation`. It will hold two constants. `Message` is the general pointer to the common JavaScript API. `LoadWebAppMessage` names `LoadProductDefinition`. The type-level attribute and every bare member attribute will reference these constants.

I am not trying to name a specific replacement for every member. Apart from `LoadWebApp`, the file never says which common method corresponds to which V1 method. Guessing at names would put false guidance into warnings, which is worse than general guidance. `LoadDrafts` and `SaveDrafts` already carry precise messages that point to `LoadProductDefinitions` and `SaveProductDefinitions`. I will leave them exactly as they are.

I considered nesting the constants inside the interface. That needs newer language support than this code probably targets, and it would put a member on the frozen V1 contract. A separate static class leaves the interface's members untouched, so implementers do not have to provide anything new. I place the class after the interface in the same file, so the wording lives next to the only contract that uses it. I make it public so that host code can probably reuse the same text if it ever needs to. I do not mark the class itself obsolete, because it would then raise its own warning at every attribute that references it.

Here is an example. A caller writes `api.GetEnvironment()` against this interface. Today the member's attribute has no message, so the compiler gives a bare obsolete warning that names only the member. Under the new attribute, the warning carries the text "Version 1 of the JavaScript API is kept only so older web app builds still bind; use the common JavaScript API instead." A call to `api.LoadWebApp()` today gets the same bare warning. Afterwards it reads "... use LoadProductDefinition on the common JavaScript API instead." A call to `api.LoadDrafts()` keeps its current message word for word.

One effect callers will notice is the warning number. C# reports a message-less obsolete attribute as CS0612 and one with a message as CS0618. If any code silences the V1 warnings with a pragma or a project-level suppression of CS0612 only, it will start showing CS0618 instead. The implementing class or the web host's binding code probably suppresses these warnings in some way, and that still has to be checked. Both codes remain warnings, not errors, because no attribute here passes `true` for the error flag. Builds that do not treat warnings as errors are unaffected either way.

Runtime behaviour does not change at all. The attribute message is metadata. Whatever exposes this interface to the web view binds by member name and signature, and no name, parameter, return type or `Result<T>` shape changes. The JavaScript side sees the same object as before. No stored format or setting is involved.

The type-level attribute needs the same treatment as the members. A reference to the `IJavaScriptApi` type, for example a field or parameter typed with it, currently gets the bare warning too. It will now get the general message. I also need to update the interface's summary, which describes only that the interface is obsolete as a whole. It should also say that each member now points to its replacement. The comments on `GetAssemblyVersion` and `LoadWebApp` stay true as written.

The `LoadWebApp` comment describes the counterpart in prose. The new constant repeats that fact in the warning. If the common interface ever renames `LoadProductDefinition`, both will have to change together. Keeping the constant in the same file as that comment makes the pairing easy to see.

On edge cases: `const string` concatenation and long literals are fine as attribute arguments, so the message length is not a concern. The constants must stay `const` and not become `static readonly`, because attributes only accept compile-time constants. The class name has to avoid colliding with anything else in `DynamicContentAddIn.Common.WebView.JavaScript.V1`. A name that includes both the API and the version makes that unlikely. That still has to be checked against the rest of the namespace.

A test can pin this down through reflection. For every method on the interface, read the `ObsoleteAttribute` and assert that its `Message` is not null or empty. `LoadWebApp` should carry `LoadWebAppMessage`. `LoadDrafts` and `SaveDrafts` should keep their existing messages. The type-level attribute should carry `Message`. Every `IsError` should still be false. That test would also catch a future V1 member added with a bare attribute.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Version 1 of the JavaScript API, kept so older web app builds still bind; it is marked
-    /// obsolete as a whole.
+    /// obsolete as a whole, and every member carries a message that points to its replacement.
     /// </summary>
-    [Obsolete]
+    [Obsolete(JavaScriptApiV1Deprecation.Message)]
     public interface IJavaScriptApi
     {
         #region DEPRECATED APIS
@@ -38,7 +38,7 @@
         /// Returns the product definitions stored as string.
         /// </summary>
         /// <returns></returns>
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<string> LoadProductDefinitions();
 
         /// <summary>
@@ -46,77 +46,77 @@
         /// </summary>
         /// <param name="jsonStr"></param>
         /// <returns></returns>
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<bool> SaveProductDefinitions(string jsonStr);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         void CloseBrowser();
 
         /// <summary>
         /// Returns the OAuth2 access token for data:search scope.
         /// </summary>
         /// <returns></returns>
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         string GetOAuth2Token();
 
         /// <summary>
         /// Opens a file selection dialog and returns the list of selected files path.
         /// </summary>
         /// <returns></returns>
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         string[] SelectFile(string topFolder, string filter, bool multiSelect);
 
         /// <summary>
         /// Opens a folder selection dialog and returns the selected folder path.
         /// </summary>
         /// <returns></returns>
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         string SelectFolder(string topFolder);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<string> GetThumbnailImage(string documentPath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<string> CompressFolder(string folderpath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<string> ExtractZipFileToFolder(string zipFilePath, string targetFolderPath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<DocumentDto> GetPartOrAssemblyProperties(string documentPath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         string GetEnvironment();
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<string[]> GetModelStates(string documentPath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         string GetDcApiUrl();
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         string GetMIDWebAppUrl();
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<string> DownloadFileFromUrl(string url);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<Base64Dto> FileToBase64String(string filePath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         GenerateOutputsResultDto GenerateOutputs(string topFolderPath, string documentPath, string inputsJson, string outputsJson);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         IEnumerable<MetaDataEntry> GetLocallyCached(string key);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         void WriteToCache(string key, string type, string metaDataJson);
 
         /// <summary>
         /// Unlike the common interface, V1 has no GetIndApiUrl, ResizeWindow, Revit or upload
         /// methods.
         /// </summary>
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         string GetAssemblyVersion();
 
         /// <summary>
@@ -124,52 +124,71 @@
         /// </summary>
         /// <param name="url">The full URL to open.</param>
         /// <returns>A Result that Returns true if URL is  successfully opened in a web browser.</returns>
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<bool> OpenExternalUrl(string url);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<bool> DeleteFile(string filePath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<bool> OpenProductDefinitionDocument(string documentPath, string inputsJson);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<bool> IsDocumentOpenInTheEditor(string documentPath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<Base64Dto> CheckAndGenerateThumbnailInBase64(string imagePath, string documentPath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<string> GetLatestInstallerUrl();
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         string GetApplicationVersionNumber();
 
         /// <summary>
         /// LoadWebApp here is the counterpart of LoadProductDefinition in the common interface.
         /// </summary>
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.LoadWebAppMessage)]
         void LoadWebApp();
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<string> SaveToFile(string content, string fileName, string fileExtension);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<SaveToFileDto> SaveToFileUsingDialog(string content, string fileName, string fileLocation, string filter, string title, bool skipDialog);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<ReadFromFileDto> ReadFromFileUsingDialog(string fileName, string fileLocation, string filter, string title, bool skipDialog);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         string[] GetDrawingFiles(string folderPath);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         void LogToFile(string message, LogLevel logLevel);
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         Result<DocumentFileInfoDto> GetActiveDocumentInfo();
 
-        [Obsolete]
+        [Obsolete(JavaScriptApiV1Deprecation.Message)]
         void WriteToPublishData(string publishDataJson);
     }
+
+    /// <summary>
+    /// Deprecation messages shared by version 1 of the JavaScript API, so that every V1
+    /// obsolete warning points to the same replacement and the wording is kept in one place.
+    /// </summary>
+    public static class JavaScriptApiV1Deprecation
+    {
+        /// <summary>
+        /// General message for V1 members: points callers to the common JavaScript API.
+        /// </summary>
+        public const string Message =
+            "Version 1 of the JavaScript API is kept only so older web app builds still bind; use the common JavaScript API instead.";
+
+        /// <summary>
+        /// Message for LoadWebApp, whose counterpart in the common interface is LoadProductDefinition.
+        /// </summary>
+        public const string LoadWebAppMessage =
+            "Version 1 of the JavaScript API is kept only so older web app builds still bind; use LoadProductDefinition on the common JavaScript API instead.";
+    }
 }
